Filling the split sprite's mesh spells everything out twice: position, shading and texture coordinate are each written once for the right edge and once for the left, with the column offset repeated by hand in every left-hand line. The texture coordinates are also handled unlike the other per-vertex arrays, being created afresh on every update. Adjusting one edge and forgetting the other would be easy. State the rule for an edge once and treat the per-vertex arrays alike. The mesh must come out exactly as now, including vertex order, bounds and modifier behaviour.

The row loop in UpdateVerts does one job twice. For each row it writes vertices, shading and uv at i for the right edge, and the same three at i + rows for the left edge. Only three things differ between the two sides: the x position, the across value in the shading (1 or 0), and the horizontal texture coordinate (outer.z or outer.x). The height, the downward shading value and the vertical Lerp are identical, yet they appear in both halves.

The cost is in maintenance, not in a wrong result. Anyone who changes how a row is shaded or textured has to make the same change on a pair of lines, and a slip discolours or smears only one side of the limb. The i + rows offset is also typed out three times in that loop, so the fact that there are two consecutive columns has to be inferred from the indices.

The arrays have a related unevenness. vertices and shading are kept and only replaced when the vertex count no longer matches, while uv is a local that is allocated on every call, with its own copy of rows * 2. That expression therefore stands four times: in the test, in two allocations inside the block, and again for uv. Nothing about the texture coordinates justifies a different lifetime, since they have one entry per vertex just like the others.

I want a single method that writes one column, called once per edge. It takes the index of its first vertex, the across value, the bottom corner's position, the bottom corner's texture coordinate and the top v. I name it FillColumn. The caller then reads as a description of the mesh: right column from 0, left column from rows. To let it write all three arrays in the same way, I keep the texture coordinates in a field, stripUvs, beside shading and allocated in the same block.

An alternative is to keep one loop and call a small per-vertex helper twice inside it. That removes less, because the i + rows arithmetic stays in the loop and each call still needs the row's height and texture row. Another is to derive the horizontal coordinate by interpolating between outer.x and outer.z with the across value. I avoid that because interpolating to 1 in floating point need not return outer.z to the last bit, and the results should be the same. Passing the edge's own value straight through settles it.

Take a quad of size 2 by 4 with both anchorVector components at 0.5, four divisions and no sprite. Then rows is 5, left is -1, top is 2, bottom is -2 and outer is (0, 0, 1, 1). At row 1 the present loop has up at 0.25 and y at -1, so it writes (1, -1, 1) to vertices[1] and (-1, -1, 1) to vertices[6], shading (1, 0.75) and (0, 0.75), and uv (1, 0.25) and (0, 0.25). With the new method, the right column starts at 0 from the corner (1, -2) and the left at 5 from (-1, -2). Their second entries land on the same indices, 1 and 6, with the same numbers.

The stored array needs care when the division count changes. Going from four divisions to two takes the required count from 10 to 6, so the length test on vertices fails and all the arrays are replaced together. stripUvs is marked NonSerialized like shading, and both are created only in that block, so whenever Unity drops them on a script reload, the null test on shading brings both back. Every call still overwrites every texture coordinate, so a changed sprite cannot leave stale values behind. Assigning to mesh.uv copies the data, so holding on to the array is safe.

The vertex order is a contract. TDQBones writes its transformed vertices at i + quad.VDivisions + 1 for the far column, which is exactly where the left column has to begin. Passing rows as the first index keeps that, and the triangle loop that follows can stay as it is, because it depends on the same layout.

The assignment to mesh.vertices has a smaller form of the same repetition: an if and an else that differ only in which array they assign. A conditional expression states it once. The modifier still runs after mesh.Clear and still receives boundExt and boundCent by reference, so any bounds it adjusts reach the extents and centre set afterwards. Without a modifier, the plain vertices go in and the bounds stay as computed.

A test should compare complete vertex, colour, uv and triangle arrays before and after, for one division and for four, with a sprite whose outer rectangle is not the full texture, so that swapped edges would show. It should also change the division count on a live object and check that all array lengths follow, and run once with a modifier that alters the bounds. Swapping the sprite at unchanged divisions is worth a case as well, since that is the path where the texture coordinate array is now reused.

@@ -19,6 +19,12 @@
 	/// </summary>
 	[System.NonSerialized]
 	Vector2[] shading;
+
+	/// <summary>
+	/// Each vertex's place in the sprite's texture, sized along with shading.
+	/// </summary>
+	[System.NonSerialized]
+	Vector2[] stripUvs;
 
 	public Sprite Sprite
 	{
@@ -54,30 +60,23 @@
 			return;
 		}
 		int rows = vDivisions + 1;
-		if (shading == null || vertices == null || vertices.Length != rows * 2)
+		int count = rows * 2;
+		if (shading == null || vertices == null || vertices.Length != count)
 		{
-			vertices = new Vector3[rows * 2];
-			shading = new Vector2[rows * 2];
+			vertices = new Vector3[count];
+			shading = new Vector2[count];
+			stripUvs = new Vector2[count];
 			indices = new int[vDivisions * 6];
 		}
 		Vector4 outer = sprite != null ? UnityEngine.Sprites.DataUtility.GetOuterUV(sprite) : new Vector4(0f, 0f, 1f, 1f);
-		Vector2[] uv = new Vector2[rows * 2];
 
 		// The same anchoring as TDQuad: the anchored corner at (-ax * width, ay * height).
 		float left = -anchorVector.x * size.x;
 		float top = anchorVector.y * size.y;
 		float bottom = top - size.y;
-		for (int i = 0; i < rows; ++i)
-		{
-			float up = (float)i / vDivisions;
-			float y = bottom + size.y * up;
-			vertices[i] = new Vector3(left + size.x, y, 1f);
-			vertices[i + rows] = new Vector3(left, y, 1f);
-			shading[i] = new Vector2(1f, 1f - up);
-			shading[i + rows] = new Vector2(0f, 1f - up);
-			uv[i] = new Vector2(outer.z, Mathf.Lerp(outer.y, outer.w, up));
-			uv[i + rows] = new Vector2(outer.x, Mathf.Lerp(outer.y, outer.w, up));
-		}
+		// The right column first, then the left.
+		FillColumn(0, 1f, new Vector2(left + size.x, bottom), new Vector2(outer.z, outer.y), outer.w);
+		FillColumn(rows, 0f, new Vector2(left, bottom), new Vector2(outer.x, outer.y), outer.w);
 		for (int i = 0; i < vDivisions; ++i)
 		{
 			int n = i * 6;
@@ -93,20 +92,29 @@
 		Vector3 boundExt = new Vector3(size.x / 2, size.y / 2, depthExt);
 		Vector3 boundCent = new Vector3(left + size.x / 2, top - size.y / 2, depthExt);
 		mesh.Clear();
-		if (vertModifier != null)
-		{
-			mesh.vertices = vertModifier.TransformVerts(vertices, ref boundExt, ref boundCent);
-		}
-		else
-		{
-			mesh.vertices = vertices;
-		}
-		mesh.uv = uv;
+		mesh.vertices = vertModifier != null ? vertModifier.TransformVerts(vertices, ref boundExt, ref boundCent) : vertices;
+		mesh.uv = stripUvs;
 		UpdateColors();
 		mesh.SetTriangles(indices, 0);
 		bounds.extents = boundExt;
 		bounds.center = boundCent;
 		mesh.bounds = bounds;
+	}
+
+	/// <summary>
+	/// Writes one side edge of the quad from the bottom up, starting at vertex first. The edge
+	/// stands on foot, its texture runs from uvFoot up to vTop, and across is its place across
+	/// the quad: 0 for the left edge, 1 for the right.
+	/// </summary>
+	void FillColumn(int first, float across, Vector2 foot, Vector2 uvFoot, float vTop)
+	{
+		for (int i = 0; i <= vDivisions; ++i)
+		{
+			float up = (float)i / vDivisions;
+			vertices[first + i] = new Vector3(foot.x, foot.y + size.y * up, 1f);
+			shading[first + i] = new Vector2(across, 1f - up);
+			stripUvs[first + i] = new Vector2(uvFoot.x, Mathf.Lerp(uvFoot.y, vTop, up));
+		}
 	}
 
 	public override void UpdateColors()
